The round reward window should list unclaimed rewards in ascending id order, followed by claimed ones in claim order, whatever it displayed before. Today each show starts from the order left by the previous one, so if the claimed list shrinks or is emptied, the rows stay shuffled until the window is rebuilt. A claimed id with no matching template puts an empty row in the list and breaks the next show, and an id that appears twice gives two rows. Each known reward should have exactly one row. Showing the window with no claimed list must still leave the rows alone.

The window holds one list of templates, cycleRewardTemplates, and uses it for two jobs. It is the set of all templates, sorted by id at init, and it is also the order in which the rows were last displayed. OnShowCycleReceiveList builds a reordered list and writes it back to the field, and OnReceiveRewardSuccHandler removes and re-adds an element of that same list. After the first show with any claimed id, the sorted order may be gone, and nothing in these lines restores it.

That is harmless while the claimed list only grows, because taking elements out of a sorted run leaves the rest sorted. It goes wrong once an id leaves the claimed list. Take templates 1 to 4 with claimed ids [3, 1]: the first show gives 2, 4, 3, 1, and that becomes the field. If the next show finds an empty claimed list, the Where filter keeps everything in its current order, so the rows are still 2, 4, 3, 1. The player sees four unclaimed rewards in an order that means nothing. Probably this happens when the activity starts a new period while the window object stays alive.

The same write-back makes a second weakness worse. The loop adds whatever Find returns, and for an id with no template that is null. With templates 1 to 4 and claimed ids [9], the provider gets 1, 2, 3, 4 and a null. The null is then stored in the field, so on the next show with a claimed list the filter reads t.Id on it and throws a NullReferenceException. One unmatched id therefore damages every later show, not only the one where it appears.

Duplicates are the third case. Claimed ids [2, 2] give 1, 3, 4, 2, 2, which is five rows for four templates. I do not know that the manager ever hands over such a list, and whether it filters them still has to be checked. The window can guarantee one row per reward cheaply, though, and it should not depend on that.

The way out is to separate the two jobs. cycleRewardTemplates becomes a fixed base that is sorted once and never reordered, and the rows become a fresh result computed from that base and the claimed ids every time they are needed. Sorting the field again at the start of each show would fix the shuffled order, but it would keep null entries in the data, and RewardSort would itself fail on them. It would also leave the show path and the claim path with their own separate rules for placing a claimed row.

The window also needs its own record of what is claimed, which I keep in claimedIds. Today the claim handler only moves a template and leaves the claimed ids alone. If the rows are to be computed, a claim has to be visible in the ids. I do not want to read the manager's list again inside the handler, because whether the manager updates it before or after this notification is something I would have to check. Adding the id directly to the manager's list would change data this window does not own. So ResetClaimedIds copies the list on show, and MarkClaimed records a claim locally until the next show copies it afresh.

MarkClaimed removes the id before adding it. That keeps the present rule that the reward just claimed goes to the very end, even if its id is already recorded. With claimed ids [3] the rows are 1, 2, 4, 3, and after a claim of 1 they are 2, 4, 3, 1, both today and afterwards. Two claims in a row during one showing also keep working, since the first stays in claimedIds when the second arrives.

For the examples above, the new rows come out as follows. Claimed ids [3, 1] still give 2, 4, 3, 1, and an empty list on the next show gives 1, 2, 3, 4. Claimed ids [9] give 1, 2, 3, 4 with no null, and a following show works normally. Claimed ids [2, 2] give 1, 3, 4, 2. The first occurrence decides the position, so the claim order among the others is kept.

I keep the early return in OnShow when the manager has no claimed list. It would be tempting to treat that as nothing claimed and fill the window, but the existing comment states the behaviour on purpose. The row items may well consult the manager for their own state, and then rows without a claimed list could mislead or fail. On such a show claimedIds also stays as it was, which matches the rows that remain on screen.

At init I also copy the list returned by the manager. Today the in-place Sort, and a claim that arrives before the first filled show, both act directly on whatever object the manager returns. If that is its own internal list, the window has been reordering shared data, and a base that must stay fixed should not be exposed to changes made elsewhere either. One thing to check is that no other reader relies on this window having sorted that list; I think that is unlikely.

The provider now receives a new list on a claim, where before it received the same instance with its elements moved. The show path already passes a freshly built list with the same two true arguments, so the widget handles that today. The cost is a linear search per claimed id over what is probably a handful of templates, so a dictionary would add state for no visible gain.

A test should pin the sequence rather than a single show: claimed ids [3, 1] followed by an empty list must end in ascending order. It should then cover an unmatched id followed by a second show, a repeated id, a claim that lands at the end after earlier claims, and a show without a claimed list that leaves the rows untouched. The file's opening comment describes the old reordering, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * A window listing the treasure hole cycle rewards as UIRoundRewardItem rows, with unclaimed
- * rewards first and claimed ones at the end. Templates are fetched and sorted by id once at init,
- * then reordered on each show against the manager's claimed id list. When the claim success
- * notification arrives, the window shows a reward tip, moves that template to the end and
- * refreshes the list. The notification subscription made at init is removed in OnDestroy.
+ * rewards first and claimed ones at the end. Templates are fetched and sorted by id once at init
+ * and keep that order; the rows are built from them on each show against the manager's claimed
+ * id list, so an earlier order never carries over. When the claim success notification arrives,
+ * the window shows a reward tip, records the id as claimed last and builds the rows again. The
+ * notification subscription made at init is removed in OnDestroy.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -26,8 +27,11 @@
         private UILabel titleLabel;
         private UIList rewardList;
         private UILabel tipLabel;
+        // Every template in ascending id order. Sorted once at init and never reordered after that.
         private List<RichmanCycleRewardTemplate> cycleRewardTemplates;
-        private List<int> hasRecieveCycleRewardIds;
+        // Claimed ids in claim order, each at most once. This is the window's own copy, so a claim
+        // can be recorded here without touching the manager's list.
+        private readonly List<int> claimedIds = new List<int>();
         public WindowRoundReward() { }
 
         protected override void OnInitComponents()
@@ -46,7 +50,8 @@
             rewardList = FindChildComponent<UIList>("RewardList");
             rewardList.Initialize<UIRoundRewardItem>(4);
 
-            cycleRewardTemplates = TreasureHoleManager.Singleton.GetRichmanCycleRewardTemplateList();
+            // Sort a copy, so the list returned by the manager keeps its own order.
+            cycleRewardTemplates = new List<RichmanCycleRewardTemplate>(TreasureHoleManager.Singleton.GetRichmanCycleRewardTemplateList());
             // Each row uses its id as the required cycle count, so ascending id order is also
             // ascending cycle order.
             cycleRewardTemplates.Sort(RewardSort);
@@ -58,14 +63,15 @@
         {
             base.OnShow();
 
-            hasRecieveCycleRewardIds = TreasureHoleManager.Singleton.HasRecieveCycleRewardIds;
-            // Without a claimed list, the list is not filled or reordered on this show.
-            if (hasRecieveCycleRewardIds == null)
+            List<int> recievedIds = TreasureHoleManager.Singleton.HasRecieveCycleRewardIds;
+            // Without a claimed list, the rows are not filled or rebuilt on this show.
+            if (recievedIds == null)
             {
                 return;
             }
 
-            OnShowCycleReceiveList();
+            ResetClaimedIds(recievedIds);
+            RefreshRewardList();
         }
 
         protected override void OnDestroy()
@@ -94,31 +100,53 @@
             RewardData reward = new RewardData((RewardConstent.RewardType)rewardInfo.RewardType, rewardInfo.Id, rewardInfo.Count);
             TipManager.Instance.Bubble(Lang.GetValue(MoudleName.panjun, "rewardTip", reward.Name, reward.Count), null, Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
 
-            // Removing and re-adding moves the claimed template to the end while the other
-            // templates keep their order.
-            RichmanCycleRewardTemplate templete = cycleRewardTemplates.Find((t) => { return t.Id == tempId; });
-            cycleRewardTemplates.Remove(templete);
-            cycleRewardTemplates.Add(templete);
-
-            rewardList.SetDataProvider<RichmanCycleRewardTemplate>(cycleRewardTemplates, true, true);
+            MarkClaimed(tempId);
+            RefreshRewardList();
         }
 
-        private void OnShowCycleReceiveList()
+        private void ResetClaimedIds(List<int> recievedIds)
         {
-            // Unclaimed templates keep their current order, and claimed ones follow in the order
-            // of the claimed id list. Example: ids 1 to 4 with claimed [3, 1] give 2, 4, 3, 1.
-            List<RichmanCycleRewardTemplate> list = cycleRewardTemplates.Where((t) => { return !hasRecieveCycleRewardIds.Contains(t.Id); }).ToList();
+            claimedIds.Clear();
+            for (int i = 0, length = recievedIds.Count; i < length; i++)
+            {
+                // A repeated id still stands for one row, placed at its first occurrence.
+                if (!claimedIds.Contains(recievedIds[i]))
+                {
+                    claimedIds.Add(recievedIds[i]);
+                }
+            }
+        }
 
-            for (int i = 0, length = hasRecieveCycleRewardIds.Count; i < length; i++)
+        private void MarkClaimed(int tempId)
+        {
+            // Removing first puts the latest claim at the end even if the id is already recorded.
+            claimedIds.Remove(tempId);
+            claimedIds.Add(tempId);
+        }
+
+        private List<RichmanCycleRewardTemplate> BuildRewardRows()
+        {
+            // Unclaimed templates come in ascending id order, and claimed ones follow in claim
+            // order. Example: ids 1 to 4 with claimed [3, 1] give 2, 4, 3, 1.
+            List<RichmanCycleRewardTemplate> rows = cycleRewardTemplates.Where((t) => { return !claimedIds.Contains(t.Id); }).ToList();
+
+            for (int i = 0, length = claimedIds.Count; i < length; i++)
             {
-                int tempId = hasRecieveCycleRewardIds[i];
-                list.Add(cycleRewardTemplates.Find((t) => { return t.Id == tempId; }));
+                int tempId = claimedIds[i];
+                RichmanCycleRewardTemplate templete = cycleRewardTemplates.Find((t) => { return t.Id == tempId; });
+                // A claimed id without a template has nothing to show.
+                if (templete != null)
+                {
+                    rows.Add(templete);
+                }
             }
 
-            // The reordered list replaces the field, so later claims and shows start from this
-            // order.
-            cycleRewardTemplates = list;
-            rewardList.SetDataProvider<RichmanCycleRewardTemplate>(cycleRewardTemplates, true, true);
+            return rows;
+        }
+
+        private void RefreshRewardList()
+        {
+            rewardList.SetDataProvider<RichmanCycleRewardTemplate>(BuildRewardRows(), true, true);
         }
     }
 }
